Turning a slotted hole back into a round one always reverts the aligned slots too, so a single slot in a row or column cannot be changed alone. Holding Ctrl during the click should convert only the selected hole; a plain click should work as before.

After the clicked hole has been replaced, the handler runs a second pass over Loecher. Any horizontal slot whose X equals the clicked hole's X, and any vertical slot whose Y equals its Y, passes the alignment test and is made round if its ApLoch.Rund is still false. Nothing in that test depends on what the user wants, so someone who needs one round hole beside aligned slots has to set those slots up again afterwards.

I keep the group behaviour as the default, because it is what a plain click does today and it is probably the usual wish. A modifier key suits the exception: the handler is already a mouse handler, and Keyboard.Modifiers comes from the same WPF input namespace as its event arguments, so no new control is needed. I read the key once before the loop and let it veto the alignment test. Skipping the whole loop would also work, but putting the veto on the condition leaves the counter and the enumeration as they are.

Take a clicked hole at X 60, Y 50 and a horizontal slot at X 60, Y -50. Today the X values match and the slot is flagged horizontal, so it is converted too. With Ctrl held, the condition is false and the slot stays a slot; without Ctrl the result is the same as now. A vertical slot at X -60, Y 50 behaves the same way through the Y comparison.

I compare for Ctrl alone rather than testing whether Ctrl is among the pressed keys. On German keyboards AltGr is reported as Ctrl plus Alt, and it should not trigger the exception by accident; Ctrl with Shift therefore also counts as a plain click. A test should pin down both example slots with and without Ctrl, plus the AltGr case. The file header describes the follow-up conversion as unconditional, so its wording has to change as well. It still has to be checked that no other part of the window reacts to Ctrl with a click on this button.

@@ -1,7 +1,8 @@
 /*
  * Contains two more handlers of the DuebelEditor window. The first turns the selected slotted hole
- * back into a round hole of size DurchmesserAnker. It then reverts every horizontal slot that
- * shares its X and every vertical slot that shares its Y. Throughout, viewModel.Coordinatelist,
+ * back into a round hole of size DurchmesserAnker. Unless Ctrl is held during the click, it then
+ * reverts every horizontal slot that shares its X and every vertical slot that shares its Y.
+ * Throughout, viewModel.Coordinatelist,
  * DuebelListe2D, textBoxes and the Koordinatenachsen canvas stay aligned by position and are
  * linked by numeric Uid. Between the two steps, the handler clears and rebuilds the anchor group's
  * Loecher list and the axis spacings Achsabstaende_sx/sy from Coordinatelist. The second handler
@@ -320,7 +321,9 @@
             }
 
             // Second pass: finds the slots that line up with the clicked hole and makes them round
-            // as well.
+            // as well. Holding Ctrl during the click limits the change to the clicked hole. The
+            // comparison is exact because AltGr is reported as Ctrl + Alt and must not count.
+            bool nurAktivesLoch = Keyboard.Modifiers == ModifierKeys.Control;
             int _counter = 0;
             foreach (var loch in MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher)
             {
@@ -334,8 +337,11 @@
 
                 // A horizontal slot joins in when it shares the clicked hole's X, and a vertical
                 // slot when it shares its Y. The clicked hole was rebuilt with Rund true, so it
-                // fails the next test.
-                if ((XCo1 == XCo2 && viewModel.Coordinatelist[_counter].horizontal) || (YCo1 == YCo2 && viewModel.Coordinatelist[_counter].vertikal))
+                // fails the next test. With Ctrl held, no other slot joins in.
+                bool fluchtetMitAktivemLoch = (XCo1 == XCo2 && viewModel.Coordinatelist[_counter].horizontal)
+                    || (YCo1 == YCo2 && viewModel.Coordinatelist[_counter].vertikal);
+
+                if (!nurAktivesLoch && fluchtetMitAktivemLoch)
                 {
                     if (loch.ApLoch.Rund == false)
                     {
